The job search facade is harder to check than its small job deserves. The paged search hands sixteen positional values to the search parameters on one very long line, where two swapped neighbours of the same type would compile and go unnoticed. The reversed order of page number and page size is especially easy to miss. The four template and brand item lookups only forward to the repository, yet each is wrapped in a full method body that suggests more. Please make the argument order easy to verify and the plain forwards recognisable at a glance. Signatures, results and call order must stay exactly as they are.

The facade has two kinds of method, and both are written in a way that hides what matters. SearchAsync does a little real work: it obtains a CIELAB boundary, bundles everything into a ColorQualityJobSearchParameters and passes that to the repository. The other four methods do nothing but hand their arguments to searchRepository. Today the bundling step, the one that deserves attention, is squeezed onto a single line, while the forwards spread one call over a signature, two braces and a return.

The bundling line is the real weakness. It passes sixteen values by position, and several neighbours share a type. modificationDateStart and modificationDateEnd are both nullable DateTime, and pageNumber and pageSize are both int. Swapping either pair still compiles and quietly produces a wrong search. The only defence is a person comparing the call with the signature, and a line that runs far past the edge of the screen makes that comparison tedious.

The page arguments show the risk best. The signature takes pageSize and then pageNumber, while the parameters object receives pageNumber and then pageSize. A comment explains this, but it sits above the whole call, far from the two values at the other end of the line. Someone tidying the call could easily "correct" the order. I want the comment directly above the two arguments it describes.

So I lay the constructor call out with one argument per line, in exactly the present order, which matches how the method's own parameters are mostly listed. The one exception in that list is the final line, where pageSize and pageNumber share a row, so I split it as well. The two lists can then be read side by side: the differences are cieLabBoundary standing in for the colour values, propertySearches standing in for customPropertyString, and the reversed page pair at the end.

I considered named arguments or an object initializer, which would guard against swaps more strongly. Both rest on the parameter names or settable properties of ColorQualityJobSearchParameters, and those would have to be checked in that class first. A layout change needs no such assumption. Pulling the construction into a private helper would not help either, since the helper would need the same long list and the file would carry it twice.

For the forwards I use expression bodies. GetTemplateDetailsSingleAsync, GetTemplateDetailsAsync, SearchJobsByTemplateAndBrandItemAsync and SearchJobsByTemplatesAndBrandItemsAsync each become a signature followed by the single repository call, so it is plain that nothing is checked or converted on the way. The last two have long signatures, so I also put their parameters on separate lines. SearchAsync keeps its block body, because it has steps whose order matters, and the contrast between the two forms then tells the reader something true. I do not make any of the forwards async: they return the repository's task directly now, and an await would change how an exception thrown before the task exists reaches the caller.

Concrete values show that nothing moves. With pageSize 25 and pageNumber 3, the present call ends by passing 3 and then 25, and the new one does the same. For a template lookup with a list of two Guids, the present body returns whatever task GetTemplatesAsync gives for that same list instance, and the expression body returns that same task. An empty or null list is likewise passed along untouched in both forms, so how it is treated remains the repository's decision.

Compatibility needs care mainly around the public surface. ColorQualityJobController calls SearchAsync and the two SearchJobsBy methods, and the facade is registered in the container under its own concrete type. Method names, parameter names, types, order and return types therefore all stay. The virtual modifiers stay on the two methods that have them, since something, probably a test double, may override them. No caller has to change, and an expression body is an ordinary method to anything that overrides or calls it.

Because behaviour is meant to be identical, a test should pin down the mapping rather than the layout. The most useful one calls SearchAsync with a distinct value for every argument, captures the parameters object given to SearchColorQualitiesAsync, and checks each value, with unequal page number and size so that a swap fails. The forwards need only a check that each calls its own repository method with the same arguments and returns the same task. That matters most for the two SearchJobsBy methods, whose names are close enough to confuse.

@@ -42,7 +42,8 @@
     DateTime? modificationDateStart,
     DateTime? modificationDateEnd,
     string customPropertyString,
-    int pageSize, int pageNumber)
+    int pageSize,
+    int pageNumber)
   {
     // Parsing runs first, so a malformed property string throws ArgumentException before the
     // CIELAB service or the repository is called; a null or blank string yields no property
@@ -51,28 +52,40 @@
     // All five colour values go to the service together, and how missing values are treated is
     // decided there.
     var cieLabBoundary = cieLabService.TryGetCieLabBoundaries(cieL, cieA, cieB, deltaE, deltaE00);
-    // Page arguments are passed number first, the reverse of this method's signature order.
-    var parameters = new ColorQualityJobSearchParameters(name, id, brandOid, subBrandOid, sku, targetName, targetId, userGroupOid, cieLabBoundary, creationDateStart, creationDateEnd, modificationDateStart, modificationDateEnd, propertySearches, pageNumber, pageSize);
+    var parameters = new ColorQualityJobSearchParameters(
+      name,
+      id,
+      brandOid,
+      subBrandOid,
+      sku,
+      targetName,
+      targetId,
+      userGroupOid,
+      cieLabBoundary,
+      creationDateStart,
+      creationDateEnd,
+      modificationDateStart,
+      modificationDateEnd,
+      propertySearches,
+      // Page arguments are passed number first, the reverse of this method's signature order.
+      pageNumber,
+      pageSize);
     return searchRepository.SearchColorQualitiesAsync(parameters);
   }
 
-  public Task<ColorQualityJobSearchResult> GetTemplateDetailsSingleAsync(Guid oid)
-  {
-    return searchRepository.GetTemplateSingleAsync(oid);
-  }
+  public Task<ColorQualityJobSearchResult> GetTemplateDetailsSingleAsync(Guid oid) =>
+    searchRepository.GetTemplateSingleAsync(oid);
 
-  public Task<IList<ColorQualityJobSearchResult>> GetTemplateDetailsAsync(IList<Guid> oids)
-  {
-    return searchRepository.GetTemplatesAsync(oids);
-  }
+  public Task<IList<ColorQualityJobSearchResult>> GetTemplateDetailsAsync(IList<Guid> oids) =>
+    searchRepository.GetTemplatesAsync(oids);
 
-  public virtual Task<IList<ColorQualityJobSearchResult>> SearchJobsByTemplateAndBrandItemAsync(Guid colorQualityTemplateOid, Guid brandItemOid)
-  {
-    return searchRepository.SearchByTemplateAndBrandItem(colorQualityTemplateOid, brandItemOid);
-  }
+  public virtual Task<IList<ColorQualityJobSearchResult>> SearchJobsByTemplateAndBrandItemAsync(
+    Guid colorQualityTemplateOid,
+    Guid brandItemOid) =>
+    searchRepository.SearchByTemplateAndBrandItem(colorQualityTemplateOid, brandItemOid);
 
-  public virtual Task<IList<ColorQualityJobGroupSearchResult>> SearchJobsByTemplatesAndBrandItemsAsync(IList<Guid> colorQualityTemplateOids, IList<Guid> brandItemOids)
-  {
-    return searchRepository.SearchByTemplatesAndBrandItems(colorQualityTemplateOids, brandItemOids);
-  }
+  public virtual Task<IList<ColorQualityJobGroupSearchResult>> SearchJobsByTemplatesAndBrandItemsAsync(
+    IList<Guid> colorQualityTemplateOids,
+    IList<Guid> brandItemOids) =>
+    searchRepository.SearchByTemplatesAndBrandItems(colorQualityTemplateOids, brandItemOids);
 }
